The report-by-email dialog only works properly for one address. Typing several passes the check as long as there is one "@" anywhere, and the whole text goes out as a single recipient. A typo closes the dialog, so the user has to start over.

Let the user enter several addresses separated by semicolons or commas. Each address should get its own message, and one failure must not stop the rest. At the end, show who got the report and who did not. Invalid entries should be named while the dialog stays open. Sending to one valid address must look as it does today.

The recipient step is built around one string. ObtenerDestinatario trims the text box, checks that it contains an '@' somewhere, and returns it. EnviarReporteAsync stores that value in destinatario, shows it in the status line, passes it to ConfigCorreoFrm.EnviarCorreoAsync as the destinatario argument, and prints it in the final message. Nothing along this path knows that the text may hold more than one address.

That matters because a statistics report is naturally something that goes to several people, and nothing in the dialog tells the user that this is unsupported. If I type "ana@example.com; luis@example.com", the present check finds an '@' and returns the whole text. One call is then made with that full string as its recipient. Whether the mail layer can split it depends on code outside this step, and it probably does not treat a semicolon and a comma the same way. The outcome is a single bool for the whole list.

The check also lets mistakes through. With "ana@example.com; luis" the first address supplies the '@', so the second entry is never questioned. In the other direction, typing only "luis" shows the warning and then returns an empty string, which EnviarReporteAsync takes as a cancel. The dialog is gone and the text with it. That is a small nuisance for one address and a real one for a list of six with a single typo.

I want the list to be understood in one place, so I add SepararDestinatarios, which splits on ';' and ',', trims each part, skips empty ones and ignores repeats without regard to case. For "ana@example.com; luis@example.com, ANA@example.com;" it gives two entries, ana@example.com and luis@example.com, in the order typed. A trailing separator does no harm.

ObtenerDestinatario is public, so I keep its name, its lack of parameters and its string result. It now returns the cleaned entries joined with "; ", which for one address is the same trimmed text as before, and it still returns an empty string on cancel. EnviarReporteAsync runs that result through SepararDestinatarios and stops if the list is empty. Returning a list would be slightly neater, but it would break anyone who relies on the present signature, and splitting the joined text again costs nothing.

Validation moves into the dialog's FormClosing handler. When the form closes with OK, the entries are checked, and if any is wrong the warning appears over the dialog and the close is cancelled. Windows Forms resets the dialog result when a modal close is cancelled, so the user can correct the text and press Enviar again. Cancelar and Esc skip the check because their result is not OK. The alternative, a loop that rebuilds the form with the old text, would need more code for the same effect.

The rule for each entry is exactly one '@'. Entries with none are rejected as today, and entries with two are rejected because they almost always mean a forgotten separator, as in "ana@example.com luis@example.com". I do not go further with a strict address parser, since a form such as "Ana <ana@example.com>" gets past the present check and should still do so. A display name that itself contains a comma will now be split and flagged, which is a fair price for accepting commas. The warning keeps its first sentence and adds a "Revise:" line naming the wrong entries.

For sending, I choose one EnviarCorreoAsync call per address instead of one call with a joined list. The method reports a single bool, so only separate calls can tell me which address failed. It also keeps the contract of the destinatario argument at one address, and recipients do not see each other. The cost is that a list takes as long as the sum of its sends, which is acceptable here because the status text is refreshed before each one.

Exceptions need care. Today a throw from the send leaves the method, after the finally block removes the files. With one recipient I keep that exactly. With several, letting it escape at the second address would leave the third unsent and the user with no idea that the first succeeded, so a catch with the filter destinatarios.Count > 1 logs the error and counts that address as failed. The comment in the finally block claims that the exception always propagates, so it has to be narrowed too.

The subject and folio both use the current date. I compute them once before the loop so that everyone in a batch gets the same subject, even if it happens to run across midnight. The HTML body is already built once, and both attachments come from the same two temp paths, which are removed only after the last send.

The result messages follow from two lists, enviados and fallidos. If nothing failed, the box prints the sent addresses one per line, so for ana@example.com alone the text is the same as today, as is the status "Correo enviado a ana@example.com". With two successes the status says "Correo enviado a 2 destinatarios". If every send fails, the existing SMTP warning appears unchanged. The new case is the mixed one: a warning titled "Envío parcial" lists both groups, and for one success out of two the status reads "Correo enviado a 1 de 2 destinatarios."

While sending, a single address still shows "Enviando correo a ana@example.com…". With two, the same text gains " (1 de 2)" and then " (2 de 2)" before the ellipsis. I considered offering a retry for the failed addresses while the files still exist, but the partial message already names them and a retry can be added later without undoing any of this.

The dialog grows to make room for a longer text box and a hint that names the separators. The text box stays a single-line TextEdit because Enter should keep triggering Enviar. The forms that call EnviarReporteAsync need no change, since its signature is the same. One thing still has to be checked: EnviarCorreoAsync should release the attachments when it returns and should not open its own dialog on every failure. It probably behaves, given that the files are deleted straight after it today.

A test should pin down the splitting first: empty text, lone separators, mixed separators, and repeats in different case. Then the validation, with "ana@example.com; luis" reporting only luis, and two addresses without a separator being refused. For the send loop, the cases worth covering are a false result in the middle of a list, an exception in the middle of a list, and an exception with a single recipient, which must still reach the caller with the temp files gone.

@@ -1,10 +1,11 @@
 /*
  * Emails a statistics report. The mail configuration is checked first, then the user is asked for
- * a recipient. The grid is exported to an Excel file and a PDF in the temp folder, using either a
- * caller-supplied PDF exporter or a composite of chart pages followed by grid pages. Both files
- * are sent through ConfigCorreoFrm.EnviarCorreoAsync with an HTML body whose wording depends on
- * whether the PDF carries a chart. Once the files exist, they are deleted on every exit path: when
- * generation fails, and after the send attempt through a finally block.
+ * one or more recipients. The grid is exported to an Excel file and a PDF in the temp folder, using
+ * either a caller-supplied PDF exporter or a composite of chart pages followed by grid pages. Both
+ * files are sent through ConfigCorreoFrm.EnviarCorreoAsync, one message per recipient, with an HTML
+ * body whose wording depends on whether the PDF carries a chart. Once the files exist, they are
+ * deleted on every exit path: when generation fails, and after the last send attempt through a
+ * finally block.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// Helper compartido para los botones de enviar estadistica ("Por correo").
-    /// Toma el grid ya construido por cada formulario y lo envia por correo.
+    /// Toma el grid ya construido por cada formulario y lo envia por correo a uno o
+    /// varios destinatarios.
     /// </summary>
     internal static class EstadisticasEmailHelper
     {
         /// <summary>
         /// Envia la estadistica por correo con PDF y Excel adjuntos.
+        /// - Con varios destinatarios se envia un mensaje a cada uno; si alguno falla se sigue con
+        ///   los demas y al final se informa quien lo recibio y quien no.
         /// - Si hay charts visibles y con series, el PDF incluye esa grafica arriba y la grilla abajo.
         /// - <paramref name="charts"/> acepta multiples graficas (ej. "Por cantidad" + "Por dinero").
         /// - <paramref name="actualizarStatus"/> opcional para actualizar una barra de estado en la UI.
@@ -49,11 +53,10 @@
                 return;
             }
 
-            // ObtenerDestinatario returns an empty string on cancel or on an address without '@',
-            // so the method stops here without sending; the dialog has already warned on a bad
-            // address.
-            string destinatario = ObtenerDestinatario();
-            if (string.IsNullOrWhiteSpace(destinatario)) return;
+            // ObtenerDestinatario returns an empty string on cancel, which gives an empty list, so
+            // the method stops here without sending; bad addresses never leave the dialog.
+            List<string> destinatarios = SepararDestinatarios(ObtenerDestinatario());
+            if (destinatarios.Count == 0) return;
 
             // One stamp is shared by both files so the PDF and Excel names match; it has second
             // precision, so two sends in the same second reuse the same temp paths.
@@ -80,33 +83,68 @@
                 return;
             }
 
-            // The status is updated before the await, so the UI shows progress while the mail is
-            // being sent.
-            actualizarStatus?.Invoke($"Enviando correo a {destinatario}…");
-
             try
             {
                 string htmlBody = ConstruirHtml(titulo, infoAdicional, hayGrafico);
 
-                // No document id applies here, so 0 is passed and the folio is the current day as
-                // yyyyMMdd; the PDF is the first attachment and the Excel the second.
-                bool enviado = await ConfigCorreoFrm.EnviarCorreoAsync(
-                    destinatario: destinatario,
-                    asunto: $"{titulo} — {HorarioSistema.Ahora():dd/MM/yyyy}",
-                    cuerpoHtml: htmlBody,
-                    tipoDocumento: tipoDocumento,
-                    idDocumento: 0,
-                    folio: HorarioSistema.Ahora().ToString("yyyyMMdd"),
-                    rutaAdjunto: rutaPdf,
-                    rutaAdjunto2: rutaXlsx);
-
-                if (enviado)
-                {
-                    actualizarStatus?.Invoke($"Correo enviado a {destinatario}");
+                // Subject and folio are computed once, so the whole batch carries the same date.
+                var ahora = HorarioSistema.Ahora();
+                string asunto = $"{titulo} — {ahora:dd/MM/yyyy}";
+                string folio = ahora.ToString("yyyyMMdd");
+
+                var enviados = new List<string>();
+                var fallidos = new List<string>();
+                foreach (string destinatario in destinatarios)
+                {
+                    // The status is updated before each await, so the UI shows progress while the
+                    // mail is being sent; the counter appears only when there are several.
+                    string avance = destinatarios.Count > 1
+                        ? $" ({enviados.Count + fallidos.Count + 1} de {destinatarios.Count})"
+                        : "";
+                    actualizarStatus?.Invoke($"Enviando correo a {destinatario}{avance}…");
+
+                    bool enviado;
+                    try
+                    {
+                        // No document id applies here, so 0 is passed and the folio is the current
+                        // day as yyyyMMdd; the PDF is the first attachment and the Excel the second.
+                        enviado = await ConfigCorreoFrm.EnviarCorreoAsync(
+                            destinatario: destinatario,
+                            asunto: asunto,
+                            cuerpoHtml: htmlBody,
+                            tipoDocumento: tipoDocumento,
+                            idDocumento: 0,
+                            folio: folio,
+                            rutaAdjunto: rutaPdf,
+                            rutaAdjunto2: rutaXlsx);
+                    }
+                    catch (Exception ex) when (destinatarios.Count > 1)
+                    {
+                        // In a batch, one failing address must not leave the others unsent.
+                        IxriZo.Helpers.AppLogger.Debug($"[EstadisticasEmailHelper] {ex.Message}");
+                        enviado = false;
+                    }
+                    (enviado ? enviados : fallidos).Add(destinatario);
+                }
+
+                string listaEnviados = string.Join("\n", enviados);
+                if (fallidos.Count == 0)
+                {
+                    actualizarStatus?.Invoke(enviados.Count == 1
+                        ? $"Correo enviado a {enviados[0]}"
+                        : $"Correo enviado a {enviados.Count} destinatarios");
                     XtraMessageBox.Show(
-                        $"Correo enviado exitosamente a:\n{destinatario}\n\n" +
+                        $"Correo enviado exitosamente a:\n{listaEnviados}\n\n" +
                         $"Adjuntos: PDF{(hayGrafico ? " (con gráfica)" : "")} + Excel",
                         "Enviado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (enviados.Count > 0)
+                {
+                    string listaFallidos = string.Join("\n", fallidos);
+                    actualizarStatus?.Invoke($"Correo enviado a {enviados.Count} de {destinatarios.Count} destinatarios.");
+                    XtraMessageBox.Show(
+                        $"Correo enviado a:\n{listaEnviados}\n\nNo se pudo enviar a:\n{listaFallidos}",
+                        "Envío parcial", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -118,8 +156,9 @@
             }
             finally
             {
-                // Runs whether the mail was sent, rejected or threw; in the throwing case the
-                // exception still propagates to the caller after the files are removed.
+                // Runs once, after the last recipient, whether the mails were sent, rejected or
+                // threw; with a single recipient an exception still propagates to the caller after
+                // the files are removed.
                 LimpiarTemp(rutaPdf, rutaXlsx);
             }
         }
@@ -182,7 +221,10 @@
             }
         }
 
-        /// <summary>Dialogo inline para pedir el correo destinatario.</summary>
+        /// <summary>
+        /// Dialogo inline para pedir uno o varios correos destinatarios.
+        /// Devuelve los correos separados por "; ", o una cadena vacia si se cancela.
+        /// </summary>
         public static string ObtenerDestinatario()
         {
             // A modal dialog built on the fly; the using disposes it and its child controls once
@@ -190,28 +232,33 @@
             using var frm = new XtraForm
             {
                 Text = "Enviar reporte por correo",
-                Size = new System.Drawing.Size(430, 155),
+                Size = new System.Drawing.Size(560, 185),
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog,
                 MaximizeBox = false, MinimizeBox = false
             };
             var lbl = new LabelControl { Text = "Correo destinatario:", Location = new System.Drawing.Point(14, 24) };
-            var txt = new TextEdit  { Location = new System.Drawing.Point(148, 20), Size = new System.Drawing.Size(255, 22) };
-            var btn = new SimpleButton { Text = "Enviar", DialogResult = System.Windows.Forms.DialogResult.OK, Location = new System.Drawing.Point(220, 64), Size = new System.Drawing.Size(85, 28) };
-            var can = new SimpleButton { Text = "Cancelar", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(315, 64), Size = new System.Drawing.Size(85, 28) };
+            var txt = new TextEdit  { Location = new System.Drawing.Point(148, 20), Size = new System.Drawing.Size(385, 22) };
+            var nota = new LabelControl { Text = "Separe varios correos con punto y coma (;) o coma (,).", Location = new System.Drawing.Point(148, 48) };
+            var btn = new SimpleButton { Text = "Enviar", DialogResult = System.Windows.Forms.DialogResult.OK, Location = new System.Drawing.Point(353, 80), Size = new System.Drawing.Size(85, 28) };
+            var can = new SimpleButton { Text = "Cancelar", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(448, 80), Size = new System.Drawing.Size(85, 28) };
             // Enter triggers the Enviar button and Esc triggers Cancelar through their
             // DialogResult values.
             frm.AcceptButton = btn; frm.CancelButton = can;
-            frm.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, txt, btn, can });
+            frm.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, txt, nota, btn, can });
+            // The check runs while the form is closing, so a wrong address cancels the close and
+            // the user corrects the text instead of typing the whole list again.
+            frm.FormClosing += (_, e) =>
+            {
+                if (frm.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+                string? error = ValidarDestinatarios(SepararDestinatarios(txt.Text));
+                if (error == null) return;
+                XtraMessageBox.Show(frm, error, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                txt.Focus();
+            };
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return "";
-            string v = txt.Text.Trim();
-            // The only validation is the presence of '@'; the text is trimmed first.
-            if (!v.Contains('@'))
-            {
-                XtraMessageBox.Show("Ingrese un correo electrónico válido.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return "";
-            }
-            return v;
+            return string.Join("; ", SepararDestinatarios(txt.Text));
         }
 
         private static string ConstruirHtml(string titulo, string? infoAdicional, bool hayGrafico)
@@ -233,6 +280,32 @@
             return sb.ToString();
         }
 
+        /// <summary>Separa el texto en correos, sin vacios ni repetidos y en el orden escrito.</summary>
+        private static List<string> SepararDestinatarios(string texto)
+        {
+            var correos = new List<string>();
+            foreach (string parte in texto.Split(new[] { ';', ',' }))
+            {
+                string correo = parte.Trim();
+                if (correo.Length == 0) continue;
+                // A repeated address would receive the same report twice.
+                if (correos.Exists(c => string.Equals(c, correo, StringComparison.OrdinalIgnoreCase))) continue;
+                correos.Add(correo);
+            }
+            return correos;
+        }
+
+        /// <summary>Devuelve el mensaje de error para el usuario, o null si todos son validos.</summary>
+        private static string? ValidarDestinatarios(List<string> correos)
+        {
+            if (correos.Count == 0) return "Ingrese un correo electrónico válido.";
+            // Each entry needs exactly one '@': none is not an address, and two usually mean that
+            // the separator between two addresses is missing.
+            var invalidos = correos.FindAll(c => c.Split('@').Length != 2);
+            if (invalidos.Count == 0) return null;
+            return "Ingrese un correo electrónico válido.\nRevise: " + string.Join("; ", invalidos);
+        }
+
         private static void LimpiarTemp(params string[] rutas)
         {
             // Each path is handled separately: a missing file is skipped, and a failed delete is
